The model setup repeats the same two-line "database generates the Id on insert" rule for six entities. Four of those entity blocks contain nothing else. This makes it hard to see at a glance which tables get a generated key. It is also easy to forget the rule when a new order or inventory entity is added. I'd like that rule stated once, with the list of affected entities readable in one spot. The resulting model must stay exactly the same: the same keys generated on insert and the same owned types and ignored properties.

Right now OnModelCreating writes `eb.Property(c => c.Id).ValueGeneratedOnAdd()` separately for ClienteRepresentanteModel, PedidoFVModel, PedidoFVItemModel, PedidoFVItemVariacaoModel, InventarioModel and InventarioItemModel. For ClienteRepresentanteModel, PedidoFVItemVariacaoModel and both inventory models, the whole `mb.Entity<...>(eb => { ... })` block exists only to hold that one rule. Only the ClienteRepresentanteModel block explains what the rule does, in a comment. The other five repeat it without explanation.

The cause is structural. Each rule sits inside a strongly typed lambda, so there is no obvious place to share it. Because the key is always called Id, it can be addressed by name instead. ModelBuilder.Entity(Type) returns the non-generic EntityTypeBuilder, and its Property(string) resolves the existing CLR property named Id. So one small static helper taking a ModelBuilder and a params array of entity types can apply ValueGeneratedOnAdd in a loop. The call site then reads as a single list of every type whose key the database supplies, and the explanatory comment moves there.

I considered a generic helper with a type constraint instead, similar to ConfigEntityBuilderPessoa. That would need a shared base type or interface exposing Id. Such a type probably exists only for the person models, and these six entities don't obviously share one. Property<TProperty>("Id") would also force me to know the key's CLR type, which may differ between entities. The non-generic Property(string) takes the type from the CLR property itself, so it avoids both problems.

I leave ConfigEntityBuilderPessoa's own Id line alone. That helper deliberately bundles all person rules for ClienteModel and RepresentanteModel, and its summary says so. Pulling the key out of it would split the person configuration in two for no gain.

The replacement goes where the ClienteRepresentanteModel block stands now, so the key rules are still applied before EndOnModelCreating, as today. Model building does not depend on call order between different entities for a value-generation flag. Calling mb.Entity(typeof(PedidoFVItemModel)) earlier and mb.Entity<PedidoFVItemModel> later returns the same entity type, so the owned Ipi, ST and TabelaPreco types and the ignored totals are unaffected. The PedidoFVModel and PedidoFVItemModel blocks keep their owned-type and ignore calls and simply lose the leading Id rule. The three blocks that become empty disappear entirely. The helper needs System.Type, so the file gains `using System;`.

There is one edge case to weigh. With a lambda, a missing Id property is a compile error. With Property("Id"), a type lacking a CLR Id would fail only when the model is built, because Property(string) cannot create a shadow property without a property type. All six listed types currently compile with `c => c.Id`, so each of them has that property today. I record the requirement in the helper's summary so later additions to the list respect it.

Nothing in the database schema or the runtime behaviour changes. Take a new PedidoFVModel with Id left at 0, added through dbContext.PedidoFV.Add(pPedido) and saved. Today EF treats Id as store-generated and omits it from the INSERT. After the change, the Id property of PedidoFVModel is still marked ValueGenerated.OnAdd, so the insert is identical. Likewise, a ClienteRepresentanteModel link row inserted with Id 0 still gets its key from the database both before and after. Existing migrations should show no model difference, and a new migration generated afterwards should come out empty.

A test should build the model and check the metadata. For each of the six types, FindEntityType(type).FindProperty("Id") must have ValueGenerated equal to OnAdd and IsShadowProperty false. The owned navigations StatusPedido, Ipi, ST and TabelaPreco must still be configured as owned. Marcado and ValorTotalBrutoSemImpostos must still be absent from their entity types.

@@ -7,6 +7,7 @@
  * mapping. EndOnModelCreating is called last, so anything it configures runs after, and can
  * override, the setup done here.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using TaldaNo.ConferenciaEntrega.Models;
@@ -115,13 +116,15 @@
                 ConfigEntityBuilderEndereco(eb);
             });
 
-            mb.Entity<ClienteRepresentanteModel>(eb =>
-            {
-                // ValueGeneratedOnAdd makes the database supply the key on insert, so new link
-                // rows are added with Id left at its default.
-                eb.Property(c => c.Id)
-                    .ValueGeneratedOnAdd();
-            });
+            // ValueGeneratedOnAdd makes the database supply the key on insert, so new rows of
+            // these entities are added with Id left at its default.
+            ConfigIdGeradoNoBanco(mb,
+                typeof(ClienteRepresentanteModel),
+                typeof(PedidoFVModel),
+                typeof(PedidoFVItemModel),
+                typeof(PedidoFVItemVariacaoModel),
+                typeof(InventarioModel),
+                typeof(InventarioItemModel));
 
             mb.Entity<ProdutoAtributoModel>(eb =>
             {
@@ -133,9 +136,6 @@
 
             mb.Entity<PedidoFVModel>(eb =>
             {
-                eb.Property(c => c.Id)
-                    .ValueGeneratedOnAdd();
-
                 // As an owned type, StatusPedido has no table or key of its own; by default its
                 // properties become columns of the order row.
                 eb.OwnsOne(p => p.StatusPedido);
@@ -147,9 +147,6 @@
 
             mb.Entity<PedidoFVItemModel>(eb =>
             {
-                eb.Property(c => c.Id)
-                    .ValueGeneratedOnAdd();
-
                 // Ipi, ST and TabelaPreco are owned, so each item row carries their values as
                 // extra columns.
                 eb.OwnsOne(i => i.Ipi);
@@ -163,28 +160,9 @@
                 eb.Ignore(i => i.ValorUnitarioLiquidoSemImpostos);
             });
 
-            mb.Entity<PedidoFVItemVariacaoModel>(eb =>
-            {
-                eb.Property(c => c.Id)
-                    .ValueGeneratedOnAdd();
-            });
-
-
             mb.Entity<SaldoFlexModel>(eb =>
             {
                 eb.Ignore(s => s.CodContaCorrenteFlex);
-            });
-
-            mb.Entity<InventarioModel>(eb =>
-            {
-                eb.Property(c => c.Id)
-                    .ValueGeneratedOnAdd();
-            });
-
-            mb.Entity<InventarioItemModel>(eb =>
-            {
-                eb.Property(c => c.Id)
-                    .ValueGeneratedOnAdd();
             });
 
             mb.Entity<CargaEntregaModel>(eb =>
@@ -228,5 +206,18 @@
             eb.Ignore(p => p.Documento2ComMascara);
             eb.Ignore(p => p.DocumentoComMascara);
         }
+        /// <summary>
+        /// Marks the Id property of each given entity type as generated by the database on insert.
+        /// Id is looked up by name, so every type listed must expose a CLR property called Id.
+        /// </summary>
+        static void ConfigIdGeradoNoBanco(ModelBuilder mb, params Type[] tipos)
+        {
+            foreach (Type tipo in tipos)
+            {
+                mb.Entity(tipo)
+                    .Property("Id")
+                    .ValueGeneratedOnAdd();
+            }
+        }
     }
 }
